The test helper for dialogs fails silently. If a test asks for a button text the dialog does not have, nothing is clicked. The modal dialog then stays open, the code under test never returns, and the test run hangs instead of failing. Likewise, a test that waits for a dialog that never opens leaves its watcher ticking for the rest of the run, where it may catch another test's dialog.

Dialog handling should instead:
- give up after a bounded time
- close a dialog it could not handle
- make the waiting test fail with a message that names the buttons the dialog actually has

Today `OnDialog<T>` starts a WinForms timer that ticks every 100 milliseconds. Each tick looks in `Application.OpenForms` for a modal form of type T. When it finds one, it stops the timer and runs the test's action on it. If no such form ever appears, nothing stops the timer. It keeps ticking whenever events are pumped, for as long as the test process lives. The timer is also never disposed. A later test that opens a dialog of the same type, and every dialog is a `Form`, could have that dialog handled by a watcher an earlier test set up.

The second weakness is in `Click`. It walks the controls recursively and calls `PerformClick` on a button whose text, with ampersands removed, equals the requested text. If no button matches, it simply returns. Because the dialog is modal, the code under test is blocked inside `ShowDialog`, and only the modal loop runs. Take a dialog with "Yes" and "No" where the test calls `Click(dialog, "OK")`. Nothing is clicked, the dialog stays open, and the test never gets control back. There is no failure and no message, only a hang. The recursion has a quieter flaw too. After a nested call clicks a button, the outer loop carries on and can click a second button with the same text elsewhere in the dialog.

I want three things. Watching for a dialog should end after a bounded time. A failed attempt to handle a dialog should close it so the code under test can return. The failure should then reach the test as an exception with a useful message.

Where the exception is raised matters. The action runs inside a timer tick, which runs inside the modal message loop. If I let an exception escape there, WinForms passes it to its thread exception handling. Without a handler installed, that probably shows its own modal error window. That is another thing for the test to hang on, and the original dialog would still be open. So the tick handler catches whatever the action throws and closes the dialog if it is not already disposed, which ends `ShowDialog`. It then keeps the exception in a static field, `failure`. The test thread gets it back the next time it pumps events through `Until`, and `Pump` also goes through `Until`. A small `Check` method throws an `InvalidOperationException` that wraps the stored exception, and clears the field so the same failure is not reported twice. `Until` calls `Check` right after each `Application.DoEvents()`, since only the event pumping can run the tick. A test that asserts `Window.Until(...)` is therefore stopped with the dialog's message instead of timing out on an unrelated condition.

I considered making `OnDialog` return a handle that the test inspects. Every existing test would need to change to look at it, and a test that forgets to would still pass silently. Rethrowing from the pump reaches tests as they are written now, which is the point. Existing calls pass lambdas such as `dialog => Window.Click(dialog, "OK")` and `more => ...`, and they keep compiling unchanged.

For the time limit, `OnDialog` gets an optional `milliseconds` parameter whose default, 10000, matches the default of `Until`. The tick computes nothing new until it finds no dialog. Then it compares `DateTime.Now` with the end time fixed when `OnDialog` was called. At or past the end, it stops and disposes the timer quietly. I deliberately do not turn a dialog that never appeared into a failure. A test may set up a handler on a path that sometimes shows no dialog. Failing such tests would change what passes today, while the real harm, a watcher leaking into later tests, is already removed by stopping it. When the dialog is found, the timer is stopped before the action runs, as before, and is now disposed too. Disposing a WinForms timer from its own tick handler is safe.

`Click` now makes its failure explicit. I split out a recursive iterator, `Buttons`, which yields every button in a control and in the controls within it. Its order is the one the present recursion visits: each control in `Controls` order, then its descendants. `Click` takes the first button whose cleaned text matches and clicks only that one. That fixes the double click on duplicate texts and leaves the single-match case the same as now. If none matches, it throws an `InvalidOperationException` that names the requested text, the dialog's caption and the texts of the buttons it does have. For a dialog captioned "Delete" with "Yes" and "No", asking for "OK" gives: No button "OK" in "Delete"; there are "Yes", "No". A dialog with no buttons at all reads "there are none." rather than an empty list. The iterator needs `IEnumerable<Button>`, so `System.Collections.Generic` joins the imports. `String.Join` over an enumerable of strings and the `Select`/`FirstOrDefault` calls come from what the file already uses.

Walking through the example end to end under the new lines: the test calls `OnDialog<Form>(dialog => Window.Click(dialog, "OK"))` and triggers the code that shows a Yes/No form. About 100 milliseconds later the tick finds the modal form and stops the timer. `Click` throws, the handler stores the exception and closes the form, and `ShowDialog` returns. The next `Until` call throws "A dialog could not be handled: No button "OK" in ...", with the original exception as inner exception. Under the present lines the same test sits in the modal loop indefinitely.

The second example has no dialog at all: a test calls `OnDialog<More>(...)` but the window never opens one. Today that timer keeps running into every later test. With the new lines it stops at its first tick on or after 10 seconds and is disposed. `Until` behaves as before, because `failure` stays null and `Check` returns at once.

There are some edge cases. The action may itself close the dialog before throwing, so closing is guarded with `IsDisposed`. A failure may be stored while no test pumps events again, for instance when the test's last step is the triggering call. It then surfaces on the next `Until` in the same process, possibly in the following test's `Open`, which pumps for 100 milliseconds. That is noisier than ideal but strictly better than the hang it replaces. Only one failure is kept. If two handlers fail before a pump, the later one wins, and either is enough to fail the test.

The doc comments on `Until`, `OnDialog` and `Click` currently describe only the old behaviour, so I extend each to say it throws, gives up, or closes the dialog. The summaries keep the file's wording style.

Tests should cover these cases:
- A `Click` with a wrong text fails through `Until` with the button names in the message, instead of hanging.
- A dialog with a right text is still clicked exactly once.
- A handler whose dialog never opens no longer catches a dialog opened after its time limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -13,6 +14,11 @@
 /// </summary>
 static class Window
 {
+    /// <summary>
+    /// What went wrong while a dialog was handled, kept until the test runs the events again.
+    /// </summary>
+    static Exception failure;
+
     public static SpeedSink.Properties.Settings Settings
     {
         get { return SpeedSink.Properties.Settings.Default; }
@@ -65,7 +71,8 @@
     }
 
     /// <summary>
-    /// Runs the window's events until the condition holds, at most the given time.
+    /// Runs the window's events until the condition holds, at most the given time. Throws when a
+    /// dialog that a test waits for could not be handled meanwhile.
     /// </summary>
     public static Boolean Until(Func<Boolean> condition, int milliseconds = 10000)
     {
@@ -73,6 +80,7 @@
         while (DateTime.Now < end)
         {
             Application.DoEvents();
+            Check();
             if (condition()) return true;
             Thread.Sleep(20);
         }
@@ -80,38 +88,78 @@
     }
 
     /// <summary>
+    /// Throws what went wrong with a dialog since the last check, once.
+    /// </summary>
+    static void Check()
+    {
+        Exception exception = failure;
+        if (exception == null) return;
+        failure = null;
+        throw new InvalidOperationException("A dialog could not be handled: " + exception.Message, exception);
+    }
+
+    /// <summary>
     /// Runs the action on the first dialog of type T that opens, while the code under test waits
-    /// for it.
+    /// for it. Gives up when none opens within the given time. When the action fails, the dialog
+    /// is closed so the code under test goes on, and the next wait for events throws the failure.
     /// </summary>
-    public static void OnDialog<T>(Action<T> action) where T : Form
+    public static void OnDialog<T>(Action<T> action, int milliseconds = 10000) where T : Form
     {
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 100;
         timer.Tick += (sender, e) =>
         {
             T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Modal);
-            if (dialog != null)
+            if (dialog == null)
             {
-                timer.Stop();
+                if (DateTime.Now >= end)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                return;
+            }
+            timer.Stop();
+            timer.Dispose();
+            try
+            {
                 action(dialog);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                if (!dialog.IsDisposed) dialog.Close();
             }
         };
         timer.Start();
     }
 
     /// <summary>
-    /// Clicks the button of a dialog that has the given text.
+    /// Clicks the first button of a dialog that has the given text, and throws, naming the buttons
+    /// there are, when none has it.
     /// </summary>
     public static void Click(Control dialog, String text)
     {
-        foreach (Control control in dialog.Controls)
+        Button button = Buttons(dialog).FirstOrDefault(control => control.Text.Replace("&", "") == text);
+        if (button == null)
         {
-            if (control is Button && control.Text.Replace("&", "") == text)
-            {
-                ((Button)control).PerformClick();
-                return;
-            }
-            Click(control, text);
+            String names = String.Join(", ", Buttons(dialog).Select(control => "\"" + control.Text.Replace("&", "") + "\""));
+            throw new InvalidOperationException("No button \"" + text + "\" in \"" + dialog.Text + "\"; there are "
+                + (names.Length > 0 ? names : "none") + ".");
+        }
+        button.PerformClick();
+    }
+
+    /// <summary>
+    /// The buttons in a control and in the controls within it, in the order of the controls.
+    /// </summary>
+    static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            if (control is Button) yield return (Button)control;
+            foreach (Button button in Buttons(control)) yield return button;
         }
     }
 }
